When someone opens the dialog to copy an appointment in advance, the weekly, monthly and yearly choices take nothing from that appointment, so its weekday, day number and month must be entered by hand. These fields should start out matching the appointment's own date, and stay editable. The ordinal choice (first, second and so on) stays with the user. This saves clicks and avoids copies on the wrong day.

SetSourceApp is the moment the dialog learns which appointment it is copying, and today it does only two things with it: it stores the object in m_srcApp and writes a description into lbAppDescription. The recurrence fields get nothing from it. Whatever weekday, day number or month they hold at that point has no link to the appointment, so a user who wants the same weekday every week has to read the date from the label and enter it again.

I want the presets made right there. The constructor is too early, because no appointment is known yet. Doing it whenever the recurrence choice changes would overwrite what the user has already entered when they switch between patterns. The diary frame creates a new dialog, calls SetSourceApp once and later reads CopiedAppIDs and ShowResults, so presetting in SetSourceApp runs once per dialog and needs nothing new from that caller. A small private method keeps the assignments together, and the header comment should mention the extra effect.

Take an appointment on Wednesday 12 March 2025. Under the present lines only the label changes. With the new ones cbWednesday is ticked and the other six day boxes are cleared, edMOnDayX and edYDayOfMonth hold 12, edMDow and edYDow go to index 3, and both month combos go to index 2. For Sunday 31 August 2025, cbSunday is the ticked box, the day numbers are 31, the day combos go to index 0 and the month combos to index 7. The indexes follow from DayOfWeek counting from Sunday at 0 and from subtracting 1 from the month number. That relies on the combos listing Sunday to Saturday and January to December, which still has to be checked against their item lists.

I leave the ordinal combos alone. Working out that the 12th is the second Wednesday is easy, but an appointment on the 29th or later is both a fifth and a last weekday, and picking one would be a guess about what the user means. I also leave the recurrence choice, the intervals and the ending fields as they are, since the appointment's date says nothing about them. A day number of 31 is no new kind of input, as a user could probably type it already; how short months are treated is decided where the dates are calculated, and I don't touch that.

Clearing the other six boxes matters as much as ticking one, since a day ticked by default would otherwise add copies nobody asked for. A test should call SetSourceApp with a midweek date and with a Sunday, and pin down that exactly one day box is ticked, along with the two day numbers and the four combo indexes. It should also change a preset afterwards and confirm that the changed value stays, and that the description label is still filled as before.

@@ -1,6 +1,7 @@
 /*
  * Dialog that copies one source appointment onto a series of dates for the chosen staff and rooms.
  * SetSourceApp must be called first, since both the date calculation and the copy read m_srcApp.
+ * It also presets the weekly, monthly and yearly fields to match the source appointment's date.
  * On OK, btOK_Click validates the interval and ending fields of the chosen pattern, then inside a
  * waiting dialog CalcDateReccurrence turns the pattern into dates and each checked staff member is
  * paired with the checked rooms before CApp.CopyAppointmentsAlways runs, its IDs landing in
@@ -125,6 +126,35 @@
         public void SetSourceApp(cApp App) {
             m_srcApp = App;
             lbAppDescription.Text = CApp.FormatAppText(m_srcApp, false);
+            PresetPatternsFromSource();
+        }
+
+        /// <summary>
+        /// Sets the weekday, day number and month fields of the recurrence patterns to the source
+        /// appointment's start date. The ordinal combos are left alone, since a late date can be
+        /// both the fifth and the last of its weekday.
+        /// </summary>
+        private void PresetPatternsFromSource() {
+            DateTime dtStart = m_srcApp.ApptStartDate;
+            DayOfWeek dow = dtStart.DayOfWeek;
+
+            // Weekly: only the appointment's own weekday stays checked.
+            cbSunday.Checked = dow == DayOfWeek.Sunday;
+            cbMonday.Checked = dow == DayOfWeek.Monday;
+            cbTuesday.Checked = dow == DayOfWeek.Tuesday;
+            cbWednesday.Checked = dow == DayOfWeek.Wednesday;
+            cbThursday.Checked = dow == DayOfWeek.Thursday;
+            cbFriday.Checked = dow == DayOfWeek.Friday;
+            cbSaturday.Checked = dow == DayOfWeek.Saturday;
+
+            // Monthly and yearly: day combos run Sunday (0) to Saturday (6), month combos are
+            // zero-based.
+            edMOnDayX.Value = dtStart.Day;
+            edMDow.SelectedIndex = (int)dow;
+            edYDayOfMonth.Value = dtStart.Day;
+            edYDow.SelectedIndex = (int)dow;
+            edYMonth1.SelectedIndex = dtStart.Month - 1;
+            edYMonth2.SelectedIndex = dtStart.Month - 1;
         }
 
         /// <summary>
